The program can say which resource type a file extension belongs to, but not the reverse: nothing tells a caller which files a given resource type accepts. Any import or browse dialog therefore has to repeat the extension list by hand and can drift from the real one. Make it possible to get a ready-to-use file dialog filter for a resource type, both from the type alone and from an entry of the project's type list. Types without known extensions should offer all files. Extension detection must give the same answers as today, and saved project settings must not change.

The knowledge of which extension means which type sits entirely inside GetResourceTypeIDFromExtension, as a chain of comparisons against literals. That works in one direction only. Given ".fbx" I get EResourceType.Mesh, but given EResourceType.Mesh there is no way to learn that ".fbx" is the matching extension. A dialog that wants to show only texture files has to carry its own copy of ten extensions, and nothing keeps that copy in step with the chain when someone adds an eleventh.

The cheapest approach would be a second method with a switch over the type that returns filter strings. I reject it because it creates, inside this very class, the duplication that the feature is meant to avoid. The two directions should read the same data. So the literals move out of the conditions into a private table, ResourcesExtensions, keyed by EResourceType with an array of extensions for each type, and both lookups use it.

The folder table next to it is an array indexed by the enum value, and ProjectSettings does index it with the type cast to int. I could shape the extensions the same way, but some types have no extension in the chain, so a positional array would need empty slots and would depend on the enum order a second time. A dictionary keyed by the type says the same thing without that coupling, and an absent key naturally means that no extension is known.

The other candidate is a dictionary from extension to type, which makes the existing lookup a single call. It has two drawbacks. Collecting the extensions of one type would then rest on the enumeration order of a dictionary, which is not guaranteed, while I want the dialog to list them in a chosen order. A null key also makes a dictionary lookup throw, whereas comparing a null string with the literals today is simply false every time and ends at EResourceType.Material. With arrays per type, Array.IndexOf returns -1 for null and the method still reaches the same final return.

The forward lookup must not change at all. Array.IndexOf on strings uses ordinary string equality, the same exact, case-sensitive comparison as the == operator. So ".tga" gives Texture under the chain and Texture under the loop, and ".hsa" gives Animation in both. An input of ".PNG" matches nothing in the chain and yields Material, and it matches nothing in the table and yields Material again. Each extension stands under exactly one type, so the order in which the loop visits the types cannot affect the result; I note that condition in the comment on the table, since a future duplicate would break it.

For the new direction I return a complete filter string rather than the bare array. A dialog wants the label and pattern form, and handing out the array itself would let a caller alter the shared table. For Animation the result is "Animation files (*.han;*.hsa)|*.han;*.hsa", and for Mesh it is "Mesh files (*.fbx)|*.fbx". Today there is no call that gives either. Joining with ";*" and putting one "*" in front is enough, because every entry already starts with its dot.

Types without an entry need a deliberate answer. Material is the interesting one: it is what the extension lookup returns for everything it does not recognise, so there is no finite list to offer. Returning "All files (*.*)|*.*" fits that fallback and also suits any other type that has no entry. An empty string would be the alternative, but then every caller would have to handle it separately, so a usable filter in every case is the better contract.

The static method takes a type, which suits code that holds only the enum value. The type list holds ResourceTypeItem objects, which ProjectSettings creates from a type and a color, so I also expose the filter on the item as a read-only property beside ResourceName. It merely forwards its own ResourceType, and it can be used in a WPF binding in the same way as the name.

Saved data deserves care, because a conversion action selects ResourceTypeItem nodes from project XML, so these objects are evidently stored. XmlSerializer skips a string property that has no setter, and the new property has none. The table is private and static, so the serializer does not consider it either. The stored form of an item therefore stays as it is.

One mismatch remains, and I leave it alone. Windows file dialogs match patterns without regard to case, so a user can pick a file ending in ".PNG" through the texture filter, and passing that extension on unchanged still gives Material. Loosening the comparison would alter what current callers receive, which is a separate decision. Whoever wires up a dialog already knows the intended type, or can lower the case first.

A test should pin each of the sixteen extensions to its present type, plus ".PNG", "png" and null to Material. It should check the exact filter text for Animation and for Texture, including the order from ".dds" to ".gif", and the all-files text for Material. A last check should serialize an item and confirm that no filter element appears in the XML. The description at the top of the file also needs a small update, since it speaks only of a mapping from extension to type.

@@ -1,11 +1,13 @@
 /*
  * Describes one resource type in the project's type list, with a highlight color and enabled and
  * selected flags. It also holds two static lookups: default source folders indexed by
- * EResourceType value, and a mapping from file extension to type. ProjectSettings builds these
+ * EResourceType value, and a table of the file extensions of each type. That table answers both
+ * which type an extension has and which files a type accepts. ProjectSettings builds these
  * items from the global type registry and falls back on the folder table when no override exists.
  */
 using HHTools.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -33,29 +35,47 @@
                                                "Animations"};
 
         /// <summary>
+        /// Known file extensions of each type, in the order in which a file dialog lists them. Each
+        /// extension must stand under one type only. Types without known extensions have no entry.
+        /// </summary>
+        private static readonly Dictionary<EResourceType, string[]> ResourcesExtensions = new Dictionary<EResourceType, string[]>
+        {
+            { EResourceType.ParticleEffect, new string[] { ".hfx" } },
+            { EResourceType.Texture,        new string[] { ".dds", ".tga", ".png", ".tif", ".psd",
+                                                           ".exr", ".hdr", ".jpg", ".jpeg", ".gif" } },
+            { EResourceType.Level,          new string[] { ".hlv" } },
+            { EResourceType.MaterialProxy,  new string[] { ".hma" } },
+            { EResourceType.Mesh,           new string[] { ".fbx" } },
+            { EResourceType.Animation,      new string[] { ".han", ".hsa" } }
+        };
+
+        /// <summary>
         /// Matching is exact and case-sensitive, and the extension must include the leading dot, so
         /// ".PNG" or "png" do not match. Any extension that is not recognized returns Material
         /// instead of failing. This method never returns Model.
         /// </summary>
         public static EResourceType GetResourceTypeIDFromExtension(string ext)
         {
-            if (ext == ".hfx")                     return EResourceType.ParticleEffect;
-            if (ext == ".dds" ||
-               ext == ".tga" ||
-               ext == ".png" ||
-               ext == ".tif" ||
-               ext == ".psd" ||
-               ext == ".exr" ||
-               ext == ".hdr" ||
-               ext == ".jpg" ||
-               ext == ".jpeg" ||
-               ext == ".gif")                      return EResourceType.Texture;
-            if (ext == ".hlv")                     return EResourceType.Level;
-            if (ext == ".hma")                     return EResourceType.MaterialProxy;
-            if (ext == ".fbx")                     return EResourceType.Mesh;
-            if (ext == ".han"  ||
-                ext == ".hsa")                     return EResourceType.Animation;
+            foreach (KeyValuePair<EResourceType, string[]> entry in ResourcesExtensions)
+            {
+                if (Array.IndexOf(entry.Value, ext) >= 0)
+                    return entry.Key;
+            }
             return EResourceType.Material;
+        }
+
+        /// <summary>
+        /// Returns a file dialog filter with one entry that covers every known extension of the
+        /// type. A type without known extensions, such as Material, gets an all-files entry.
+        /// </summary>
+        public static string GetFileFilterFromResourceTypeID(EResourceType resourceType)
+        {
+            string[] extensions;
+            if (!ResourcesExtensions.TryGetValue(resourceType, out extensions))
+                return "All files (*.*)|*.*";
+
+            string patterns = "*" + String.Join(";*", extensions);
+            return resourceType.ToString() + " files (" + patterns + ")|" + patterns;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -83,6 +103,14 @@
         }
 
         /// <summary>
+        /// File dialog filter for this type. Has no setter, so XmlSerializer does not store it.
+        /// </summary>
+        public string FileFilter
+        {
+            get { return GetFileFilterFromResourceTypeID(ResourceType); }
+        }
+
+        /// <summary>
         /// Used by XmlSerializer; both flags stay false until values are read from the file.
         /// </summary>
         public ResourceTypeItem() { }
